When this memory area's CSV comes out wrong, nothing says why. The heating mode read at sample 0 silently picks the column-12 reader, converter and label for every row, even for samples whose own mode differs. A null mode throws with no sample or slot attached. Readers or converters that return null, rows that land on the same slot, and a header whose field count no longer matches the rows all go unnoticed. Please report these through the standard trace output. The CSV contents and the exceptions thrown must stay exactly as they are today.

GetCsvDetailsData reads DDR_ID_2130 once, at sample index 0. That raw string then drives three separate decisions. SetDetailsData uses it to choose the DDR_ID_2011 or DDR_ID_2012 reader. ConvertDetailsData uses it to choose the matching converter. SetDetailsHeader uses it to choose the label for column 12. After that the loop builds 32 rows, takes a slot from GetPosition, stamps the time, marks row 0 with '*', and puts the header in slot 0. Nothing along the way leaves a trace. So when a CSV looks wrong, a maintainer has only the finished lines to go on.

I can see several failure modes in these lines that produce no signal.

The first is the mode itself. Each sample also carries its own DDR_ID_2130 value, written into column DDR_ID_2130, but only the sample-0 value chooses how column 12 is read. Suppose sample 0 holds "1" and sample 5 holds "0". Today sample 5's column 12 is read with the 2012 reader and labelled DDR_ID_2012, and its own DDR_ID_2130 column shows a different mode. The only clue is a field that a reader has to notice by eye.

The second is a null mode. `DDR_ID_2130.Equals("1")` then throws a NullReferenceException from SetDetailsData on the very first sample. The stack trace says nothing about which value was null or why.

The third is missing values. Readers or converters that return null become empty fields through string.Join, and nothing tells an empty field from an empty value.

The fourth is placement. GetPosition decides where each row goes. If it ever returned 0, the header assignment after the loop would silently replace that row. If it returned the same slot twice, one row would be overwritten and another slot would stay null.

The fifth is the header. Its field count is only kept in step with ePosition.MAX by hand.

I want each of these to surface as a trace message and change nothing else. The class has no logging of its own. Bringing in a third-party logger would add a dependency the file does not have. System.Diagnostics.Trace is in the standard library, and a host can route it to whatever listener it likes, so I add `using System.Diagnostics;` and use Trace.WriteLine for progress, Trace.TraceWarning for suspicious data and Trace.TraceError for conditions that will break the output. I prefer Trace to Debug because these are data problems that can show up in a release build. Trace output depends on the TRACE symbol, which projects normally define, and otherwise it compiles away without side effects.

Five checks hold this together.

Right after the sample-0 read, a mode trace states the value and the column-12 name it selects, or reports an error if the value is null. I deliberately do not turn the null case into a new exception or a default. The task says the exceptions stay, so SetDetailsData still throws the same NullReferenceException as before.

Inside the loop, the raw own-mode value from the line is compared with the sample-0 value before conversion. I compare with the null-safe static string.Equals, so a null own value is reported rather than thrown. With sample 0 at "1" and sample 5 at "0", the new code writes a warning for sample 5. The warning names both values and says column 12 was read with DDR_ID_2012. Sample 0 compares with itself and stays quiet.

A missing-values check runs twice, once after the read and once after conversion. It walks the columns from DDR_ID_2001 up to MAX and names every null slot. It starts at DDR_ID_2001 because TRIGGER and TIMESTAMP are always null at that point by design; the caller fills them afterwards. Column naming needs care because DDR_ID_2012 is an alias of DDR_ID_2011, and ToString on the shared value 12 is not guaranteed to return either name. A small naming helper therefore picks the name from the same exact "1" test the three existing methods use, and uses the enum name everywhere else. The check also warns and returns early if the array is not MAX long, so a mismatch between SetDetailsData and ePosition is named instead of indexing out of range inside the diagnostic itself.

After GetPosition, the slot is checked against 1..NUMBER, and a slot that already holds a row is reported as an overwrite. I only report. An index outside the array still throws IndexOutOfRangeException on the assignment exactly as now, and an index of 0 is still overwritten by the header, but the trace now says which sample went where.

Around each sample's work I put a try/catch that logs the sample number, the slot it was heading for (-1 if GetPosition was not reached), the mode and the exception type and message, then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so callers see what they see today. The index variable has to move outside the try for the catch to report it, and I start it at -1. That changes no behaviour, because it is assigned before any use on the success path.

In the null-mode case this means two error messages come before the unchanged exception. The mode trace records that sample 0's mode is null. The catch then records that sample 0 failed at slot -1 with mode null and a NullReferenceException.

After the header is placed, a layout check splits slot 0 on ',' and compares the count with (int)ePosition.MAX. It then lists any row slot that was never filled and finishes with a line stating how many lines are ready. For the normal case that is 34 header fields and 33 lines, with no warnings. If a label in the resources ever contained a comma, this check would probably report it as a width mismatch. That is arguably the right outcome, since the CSV would then be misaligned anyway. I mention this in the header-building comment so the warning is not a surprise.

I considered putting a try/catch around each individual reader call in SetDetailsData, to name the exact offset that failed. That would double the length of a method whose value is that it reads as a straight table of offsets. The per-sample catch plus the null-column list already narrows a failure to one sample. The missing-column list names the reader for the common null case. So I leave the reader table untouched.

I also considered checking the header inside SetDetailsHeader. But the rows are what the header has to match, and they are built in GetCsvDetailsData, so the comparison belongs where both exist.

The rule that the output is unchanged holds because every new call only reads the line, the mode or the result array. None of them assigns into those arrays, and the order of reads and conversions inside the loop stays the same.

The file-top comment describes what the class does, so I extend it with a sentence saying these problems go to Trace. I also amend the header comment as noted.

A test should attach a listener that collects messages to Trace.Listeners and check several things. A consistent area produces no warnings and the same 33 lines as before. An area whose sample 5 mode differs from sample 0 produces exactly one mismatch warning naming sample 5. A null mode at offset 608 still throws NullReferenceException, now preceded by the two error messages. Building such an area probably means filling _AddressMap through whatever the base class exposes, which still has to be checked.

@@ -4,9 +4,12 @@
  * DDR_ID_2130 value once at sample 0. It then builds each row with SetDetailsData (raw strings
  * from fixed offsets) followed by ConvertDetailsData (display values), and base helpers place the
  * row and stamp its time. SetDetailsHeader writes the labels. ePosition sets a width of 34 columns
- * that all three methods must follow in the same order.
+ * that all three methods must follow in the same order. Progress and layout problems (the mode
+ * chosen at sample 0, samples whose own mode differs, null values, misplaced rows, header width)
+ * are reported through System.Diagnostics.Trace; the CSV text and any exception stay unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace ValneRio
@@ -61,29 +64,54 @@
             // DDR_ID_2012 reader, converter and label for all rows; the raw, unconverted string is
             // what gets compared.
             string DDR_ID_2130 = DDRValueDetails.DDR_ID_2130(_AddressMap, 608, 0);
+            // Logged once, with the column-12 reader it selects; a null value is reported here and
+            // still throws in SetDetailsData as before.
+            TraceMode(DDR_ID_2130);
             // Slot 0 for the header, the rest at the slots GetPosition returns.
             string[] ret = new string[NUMBER + 1];
             // One trigger time shared by every row's timestamp.
             string triggerTime = GetTriggerTime();
+            Trace.WriteLine(string.Format("{0}: building {1} rows, trigger time {2}", GetType().Name, NUMBER, triggerTime));
             for (int i = 0; i < NUMBER; i++)
             {
-                // Raw read first, then in-place conversion; TRIGGER and TIMESTAMP are left for the
-                // lines below.
-                string[] line = SetDetailsData(i, DDR_ID_2130);
-                ConvertDetailsData(DDR_ID_2130, ref line);
-                // The slot from GetPosition is also passed to GetTimeStamp, so a row's time
-                // matches its stored position.
-                int index = GetPosition(NUMBER, i);
-                line[(int)ePosition.TIMESTAMP] = GetTimeStamp(NUMBER, index, triggerTime, SAMPLING);
-                // Only the first sample is marked '*'; other rows keep a null TRIGGER, which
-                // string.Join outputs as an empty field.
-                if (i == 0) line[(int)ePosition.TRIGGER] = "*";
-                ret[index] = string.Join(",", line);
-                line = null;
+                // Kept outside the try so a failure can be reported with the slot it was heading
+                // for; -1 means GetPosition had not been reached.
+                int index = -1;
+                try
+                {
+                    // Raw read first, then in-place conversion; TRIGGER and TIMESTAMP are left for
+                    // the lines below.
+                    string[] line = SetDetailsData(i, DDR_ID_2130);
+                    TraceModeMismatch(i, DDR_ID_2130, line[(int)ePosition.DDR_ID_2130]);
+                    TraceMissingValues(i, DDR_ID_2130, "read", line);
+                    ConvertDetailsData(DDR_ID_2130, ref line);
+                    TraceMissingValues(i, DDR_ID_2130, "conversion", line);
+                    // The slot from GetPosition is also passed to GetTimeStamp, so a row's time
+                    // matches its stored position.
+                    index = GetPosition(NUMBER, i);
+                    if (index < 1 || index > NUMBER)
+                        Trace.TraceError("{0}: sample {1} maps to slot {2}, outside rows 1..{3}", GetType().Name, i, index, NUMBER);
+                    else if (ret[index] != null)
+                        Trace.TraceWarning("{0}: sample {1} overwrites the row already stored at slot {2}", GetType().Name, i, index);
+                    line[(int)ePosition.TIMESTAMP] = GetTimeStamp(NUMBER, index, triggerTime, SAMPLING);
+                    // Only the first sample is marked '*'; other rows keep a null TRIGGER, which
+                    // string.Join outputs as an empty field.
+                    if (i == 0) line[(int)ePosition.TRIGGER] = "*";
+                    ret[index] = string.Join(",", line);
+                    line = null;
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the sample, slot and mode, then rethrown unchanged.
+                    Trace.TraceError("{0}: sample {1} (slot {2}, heating mode {3}) failed: {4}: {5}",
+                        GetType().Name, i, index, DDR_ID_2130 ?? "null", ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             // Assigned after the loop so slot 0 ends up as the header, built from the same mode
             // value as the rows.
             ret[0] = SetDetailsHeader(DDR_ID_2130);
+            TraceLayout(ret);
             return ret;
         }
 
@@ -145,6 +173,35 @@
         }
 
         /// <summary>
+        /// サンプル0で読んだヒーティング方式と、列12に使う読み出しをログに出すメソッドです。
+        /// </summary>
+        /// <param name="DDR_ID_2130">サンプル0のヒーティング方式</param>
+        private void TraceMode(string DDR_ID_2130)
+        {
+            if (DDR_ID_2130 == null)
+            {
+                Trace.TraceError("{0}: heating mode (DDR_ID_2130) at sample 0 is null; column 12 cannot be chosen", GetType().Name);
+                return;
+            }
+            Trace.WriteLine(string.Format("{0}: heating mode (DDR_ID_2130) at sample 0 is \"{1}\", column 12 uses {2}",
+                GetType().Name, DDR_ID_2130, ColumnName((int)ePosition.DDR_ID_2011, DDR_ID_2130)));
+        }
+
+        /// <summary>
+        /// サンプル自身のヒーティング方式がサンプル0の値と異なる場合に警告するメソッドです。
+        /// </summary>
+        /// <param name="index">ループ数</param>
+        /// <param name="DDR_ID_2130">サンプル0のヒーティング方式</param>
+        /// <param name="own">このサンプルのヒーティング方式（変換前）</param>
+        private void TraceModeMismatch(int index, string DDR_ID_2130, string own)
+        {
+            // Null-safe comparison, so a null own value is reported rather than thrown.
+            if (string.Equals(DDR_ID_2130, own)) return;
+            Trace.TraceWarning("{0}: sample {1} has heating mode \"{2}\" but sample 0 has \"{3}\"; column 12 was read as {4}",
+                GetType().Name, index, own ?? "null", DDR_ID_2130, ColumnName((int)ePosition.DDR_ID_2011, DDR_ID_2130));
+        }
+
+        /// <summary>
         /// 記録データを表示用の値に変換するメソッドです。
         /// </summary>
         /// <param name="DDR_ID_2130">ヒーティング方式</param>
@@ -195,6 +252,46 @@
         }
 
         /// <summary>
+        /// 値がnullのままの列をログに出すメソッドです。TRIGGERとTIMESTAMPは呼び出し元で設定するため対象外です。
+        /// </summary>
+        /// <param name="index">ループ数</param>
+        /// <param name="DDR_ID_2130">サンプル0のヒーティング方式</param>
+        /// <param name="stage">読み出しか変換か</param>
+        /// <param name="line">csv用の配列</param>
+        private void TraceMissingValues(int index, string DDR_ID_2130, string stage, string[] line)
+        {
+            if (line.Length != (int)ePosition.MAX)
+            {
+                Trace.TraceWarning("{0}: sample {1} has {2} columns after {3}, expected {4}",
+                    GetType().Name, index, line.Length, stage, (int)ePosition.MAX);
+                return;
+            }
+            StringBuilder missing = new StringBuilder();
+            for (int column = (int)ePosition.DDR_ID_2001; column < (int)ePosition.MAX; column++)
+            {
+                if (line[column] != null) continue;
+                if (missing.Length > 0) missing.Append(' ');
+                missing.Append(ColumnName(column, DDR_ID_2130));
+            }
+            if (missing.Length > 0)
+                Trace.TraceWarning("{0}: sample {1} has no value after {2} for {3}", GetType().Name, index, stage, missing);
+        }
+
+        /// <summary>
+        /// ログ用の列名を返すメソッドです。列12はヒーティング方式によりDDR_ID_2011かDDR_ID_2012になります。
+        /// </summary>
+        /// <param name="column">列番号</param>
+        /// <param name="DDR_ID_2130">サンプル0のヒーティング方式</param>
+        /// <returns>列名</returns>
+        private static string ColumnName(int column, string DDR_ID_2130)
+        {
+            // DDR_ID_2012 aliases DDR_ID_2011, so ToString cannot be trusted for this value.
+            if (column == (int)ePosition.DDR_ID_2011)
+                return DDR_ID_2130 != null && DDR_ID_2130.Equals("1") ? "DDR_ID_2012" : "DDR_ID_2011";
+            return ((ePosition)column).ToString();
+        }
+
+        /// <summary>
         /// csvのヘッダ行を作成するメソッドです。
         /// </summary>
         /// <param name="DDR_ID_2130">ヒーティング方式</param>
@@ -202,7 +299,8 @@
         internal string SetDetailsHeader(string DDR_ID_2130)
         {
             // Labels are appended in ePosition order with ',' after each but the last, giving 34
-            // fields to match the rows.
+            // fields to match the rows. The count is compared with ePosition.MAX once the rows are
+            // built, so a label that itself holds a comma shows up there as a mismatch.
             StringBuilder header = new StringBuilder();
             header.Append(Properties.Resources.DDR_ID_TRIGGER).Append(",");
             header.Append(Properties.Resources.DDR_ID_TIMESTAMP).Append(",");
@@ -240,6 +338,23 @@
             header.Append(Properties.Resources.DDR_ID_2134).Append(",");
             header.Append(Properties.Resources.DDR_ID_2135);
             return header.ToString();
+        }
+
+        /// <summary>
+        /// ヘッダの列数と、埋まっていない行の位置をログに出すメソッドです。
+        /// </summary>
+        /// <param name="csv">ヘッダを含む出力行</param>
+        private void TraceLayout(string[] csv)
+        {
+            int headerFields = csv[0].Split(',').Length;
+            if (headerFields != (int)ePosition.MAX)
+                Trace.TraceWarning("{0}: header has {1} fields, rows are built with {2}", GetType().Name, headerFields, (int)ePosition.MAX);
+            for (int slot = 1; slot < csv.Length; slot++)
+            {
+                if (csv[slot] == null)
+                    Trace.TraceWarning("{0}: row slot {1} was never filled", GetType().Name, slot);
+            }
+            Trace.WriteLine(string.Format("{0}: {1} lines ready", GetType().Name, csv.Length));
         }
 
         /// <summary>
